Client VAT IDs can be stored but not properly maintained. RemoveUmsatzsteuerIdZuMandanten still throws "fehlt noch", so an ID cannot be deleted. Clearing one through SetUmsatzsteuerIdZuMandanten leaves a blank row behind, and that row then shows up in the client's UmsatzSteuerIds. IDs are stored exactly as typed, including spaces and lower case. Callers can only address a country by its internal id, not by its ISO code, and cannot read a single client's ID for one country. The client list also relies on the context to load the country of each link row.

The VAT ID handling should be complete and consistent.

The class keeps a client's per-country VAT IDs in Mandanten_Laender link rows. Each row has a LaenderId, a MandantenId and an UmsatzSteuerId, plus a Laender navigation. Only one method writes them. SetUmsatzsteuerIdZuMandanten looks up the row for the pair, adds one if it is missing and otherwise overwrites UmsatzSteuerId. The string passed in is stored unchanged. RemoveUmsatzsteuerIdZuMandanten, the method meant to delete such an entry, throws NotImplementedException with "fehlt noch". As a result, nothing in the class can make a VAT ID go away.

The only workaround today is to call SetUmsatzsteuerIdZuMandanten with an empty string, and that is worse. For a country whose Iso is "AT" and client 7, calling Set(atId, 7, "") on a client with no row adds a row with UmsatzSteuerId "". On a client that had "ATU12345678", it turns that value into "". Either way GetAlleMandanten then adds the tuple ("AT", "") to UmsatzSteuerIds. Consumers of that list see the client as having an Austrian VAT ID that is empty. A null ustId behaves the same and stores a null.

Formatting is not normalised either. VAT IDs are commonly written with spaces. Set(atId, 7, " atu 123 456 78 ") stores " atu 123 456 78 " verbatim and the tuple becomes ("AT", " atu 123 456 78 "). The same ID typed differently by two users ends up as two different strings, which breaks any comparison a caller does.

I want to normalise the VAT ID once, centrally, before it is stored. A private static helper will strip every whitespace character and upper-case the rest. It returns null when nothing but whitespace was given, so "empty" has one meaning: there is no VAT ID. With that rule, Set(atId, 7, " atu 123 456 78 ") stores "ATU12345678". Set(atId, 7, "") removes an existing row and adds none, and it does not call SaveChanges when there was nothing to remove. This is a deliberate behaviour change to SetUmsatzsteuerIdZuMandanten, and the task asks for it. A caller who clears the field gets what they meant, not a blank record. The method comment promises only the upsert, so I will rewrite it to say where the normalisation and removal rules live.

I considered rejecting a blank ustId with an exception. I also considered leaving Set alone and only implementing the remove method. The first would break callers that pass an empty text box today and expect no exception. The second would leave the blank-row problem for every caller that goes through Set. Treating blank as removal keeps Set exception-free for all inputs it accepts now, and it matches what such a call most likely intends.

Adding a country by ISO code needs the same store/remove logic as adding by id. So I will move that logic into a private SpeichereUmsatzsteuerId. It takes the existing row (or null), a prepared new row and the raw VAT ID. The id-keyed Set builds the new row with LaenderId and MandantenId as before and delegates. The new ISO overload takes (string landIso, long kkmandantenId, string ustId) and returns bool. It resolves the country case-insensitively and returns false without saving when no country has that code. It builds the new row with the Laender navigation set to the tracked country, so EF fills in the foreign key on save. I look up the existing row through x.Laender.Iso.ToUpper() so that this overload never depends on the country's own key property.

Overload resolution stays safe. A call with a numeric first argument still binds to the long version. A string or null first argument binds to the new one. Existing call sites compile and resolve as before.

RemoveUmsatzsteuerIdZuMandanten keeps its object parameter, so existing call sites still compile. It will accept two kinds of argument. The first is a Mandanten_Laender, tracked or detached, which is matched on its LaenderId and MandantenId so a detached copy finds the tracked row. The second is any value Convert.ToInt64 understands, which is taken as the Id of the link row. The parameter name suggests the link table has such a key, and the other entities here (Mandanten, MandantenKontonummern) clearly do. I still have to check this against the model. A null argument throws ArgumentNullException. An id or row that matches nothing is ignored silently, like deleteKontonummer does. Unconvertible values let Convert's own exception surface rather than being swallowed.

Two more readers and writers complete the set. GetUmsatzsteuerId(kkmandantenId, landIso) returns the stored ID for one client and country without loading every client through GetAlleMandanten. It returns null for a blank ISO code or a missing row. RemoveAlleUmsatzsteuerIdsZuMandanten(kkmandantenId) clears all of a client's link rows, mirroring DeleteKontonummern. It saves only when there was something to remove. ISO handling goes through one small helper that trims and upper-cases, and another that resolves the Laender row with SingleOrDefault. I use SingleOrDefault to stay consistent with the standardLand lookup, which also throws on duplicates.

In GetAlleMandanten, the comment admits that Laender is not included and that the loop relies on the context to resolve ml.Laender. Whether lazy loading is on is probably configured elsewhere. If it is off, ml.Laender.Iso throws a NullReferenceException. Adding "Mandanten_Laender.Laender" to the Include chain makes the loop independent of that setting. The comment then becomes false and has to be reworded. The include list order and the OrderBy on KurzName stay as they are.

The same loop should also skip link rows whose UmsatzSteuerId is null or whitespace. New rows can no longer be blank, but rows written before this change can be. Without the skip, the ("AT", "") tuple from the example above would keep appearing until someone clears it. Tuples for non-blank IDs are still built exactly as before: ISO upper-cased, VAT ID as stored. Their order still follows the Mandanten_Laender collection.

There are edge cases around a blank ustId. When the ISO overload gets a blank ustId for an unknown country, it returns false before touching anything. When it gets a blank ustId for a known country with no row, it returns true and does nothing. A VAT ID made only of tabs and newlines counts as blank because char.IsWhiteSpace covers them. Already stored legacy values are not rewritten. They are normalised the next time they pass through Set.

Tests should pin down several cases. Set with " atu 123 456 78 " stores "ATU12345678". Set with "" on an existing row deletes it, and with "" on a missing row creates nothing. The ISO overload accepts "at" and "AT" alike and returns false for an unknown code. Remove with a detached Mandanten_Laender deletes the matching tracked row, and Remove with an unknown id is a no-op. GetAlleMandanten omits a legacy blank row from UmsatzSteuerIds while still listing the client's other IDs. GetUmsatzsteuerId returns null for a client without a row.

@@ -25,11 +25,23 @@
         /// </summary>
         private readonly ZALLABEX_Entities _dbContext = new ZALLABEX_Entities();
 
+        /// <summary>
+        /// Removes every whitespace character and upper-cases the rest, so " atu 123 456 78 " becomes
+        /// "ATU12345678"; null, empty or whitespace-only input gives null, meaning "no VAT ID".
+        /// </summary>
+        private static string NormalisiereUmsatzsteuerId(string ustId)
+        {
+            if (string.IsNullOrWhiteSpace(ustId))
+                return null;
+
+            return new string(ustId.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
+        }
+
         public List<DataCS.ZALLABEX.Mandanten> GetAlleMandanten()
         {
             // The Include paths load all navigation collections that the loop below and callers
-            // read, including the nested Kontoarten, Laender via Mandanten_Laender is not included
-            // explicitly and relies on the context to resolve it.
+            // read, including the nested Kontoarten and the Laender of each Mandanten_Laender row,
+            // so building the VAT ID tuples does not depend on lazy loading.
             List<DataCS.ZALLABEX.Mandanten> returnList = _dbContext.Mandanten
                                                                 .Include("BuchungsschluesselZuordnung")
                                                                 .Include("KontenZuordnung")
@@ -45,6 +57,7 @@
                                                                 .Include("Mandanten_Lohnarten.Lohnarten")
                                                                 .Include("MandantenKontonummern")
                                                                 .Include("Mandanten_Laender")
+                                                                .Include("Mandanten_Laender.Laender")
                                                                 .OrderBy(o => o.KurzName)
                                                                 .ToList();
 
@@ -65,9 +78,14 @@
                 // repeated call, so appending without clearing would duplicate entries.
                 mandant.UmsatzSteuerIds.Clear();
                 // Each tuple holds the upper-cased country ISO code and the client's VAT ID for
-                // that country.
+                // that country; link rows without a VAT ID are left out.
                 foreach (Mandanten_Laender ml in mandant.Mandanten_Laender)
+                {
+                    if (string.IsNullOrWhiteSpace(ml.UmsatzSteuerId))
+                        continue;
+
                     mandant.UmsatzSteuerIds.Add(new Tuple<string, string>(ml.Laender.Iso.ToUpper(), ml.UmsatzSteuerId));
+                }
 
                 // Replaces the navigation collection with a new list sorted by Sortierung.
                 mandant.Mandanten_Lohnarten = mandant.Mandanten_Lohnarten.OrderBy(x => x.Sortierung).ToList();
@@ -200,22 +218,84 @@
 
         public void SetUmsatzsteuerIdZuMandanten(long laenderId, long kkmandantenId, string ustId)
         {
-            // Upsert keyed on country and client ID: a missing link row is created, an existing
-            // one just gets the new VAT ID.
+            // Upsert keyed on country and client ID; SpeichereUmsatzsteuerId normalises the VAT ID
+            // and removes the link row instead when the VAT ID is empty.
             Mandanten_Laender mandantenLaender = _dbContext.Mandanten_Laender.SingleOrDefault(x => x.LaenderId == laenderId && x.MandantenId == kkmandantenId);
 
-            if (mandantenLaender == null)
-            {
-                _dbContext.Mandanten_Laender.Add(new Mandanten_Laender()
+            SpeichereUmsatzsteuerId(mandantenLaender, new Mandanten_Laender()
+            {
+                LaenderId = laenderId,
+                MandantenId = kkmandantenId
+            }, ustId);
+        }
+
+        /// <summary>
+        /// Same as the overload keyed on the country ID, but resolves the country by its ISO code
+        /// (case-insensitive); returns false without saving when no country has that code.
+        /// </summary>
+        public bool SetUmsatzsteuerIdZuMandanten(string landIso, long kkmandantenId, string ustId)
+        {
+            string iso = NormalisiereIso(landIso);
+            DataCS.ZALLABEX.Laender land = GetLandZuIso(iso);
+
+            if (land == null)
+                return false;
+
+            Mandanten_Laender mandantenLaender = _dbContext.Mandanten_Laender.SingleOrDefault(x => x.MandantenId == kkmandantenId && x.Laender.Iso.ToUpper() == iso);
+
+            SpeichereUmsatzsteuerId(mandantenLaender, new Mandanten_Laender()
+            {
+                Laender = land,
+                MandantenId = kkmandantenId
+            }, ustId);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stored VAT ID of the client for the country with the given ISO code
+        /// (case-insensitive), or null if there is none.
+        /// </summary>
+        public string GetUmsatzsteuerId(long kkmandantenId, string landIso)
+        {
+            string iso = NormalisiereIso(landIso);
+
+            if (iso == null)
+                return null;
+
+            Mandanten_Laender mandantenLaender = _dbContext.Mandanten_Laender.SingleOrDefault(x => x.MandantenId == kkmandantenId && x.Laender.Iso.ToUpper() == iso);
+
+            return (mandantenLaender != null ? mandantenLaender.UmsatzSteuerId : null);
+        }
+
+        /// <summary>
+        /// Stores the normalised VAT ID on the existing link row, or adds the prepared new row if
+        /// there is none. An empty VAT ID removes an existing link row instead of keeping a blank
+        /// entry, and adds nothing when there is no row.
+        /// </summary>
+        private void SpeichereUmsatzsteuerId(Mandanten_Laender vorhanden, Mandanten_Laender neu, string ustId)
+        {
+            string normalisiert = NormalisiereUmsatzsteuerId(ustId);
+
+            if (normalisiert == null)
+            {
+                if (vorhanden != null)
                 {
-                    LaenderId = laenderId,
-                    MandantenId = kkmandantenId,
-                    UmsatzSteuerId = ustId
-                });
+                    _dbContext.Mandanten_Laender.Remove(vorhanden);
+                    _dbContext.SaveChanges();
+                }
+
+                return;
+            }
+
+            if (vorhanden == null)
+            {
+                neu.UmsatzSteuerId = normalisiert;
+                _dbContext.Mandanten_Laender.Add(neu);
             }
             else
             {
-                mandantenLaender.UmsatzSteuerId = ustId;
+                vorhanden.UmsatzSteuerId = normalisiert;
             }
 
             _dbContext.SaveChanges();
@@ -241,7 +321,59 @@
 
         public void RemoveUmsatzsteuerIdZuMandanten(object mandantenLaenderId)
         {
-            throw new NotImplementedException("fehlt noch");
+            // Accepts a link row, tracked or detached and matched on country and client ID, or the
+            // Id of one as any value Convert.ToInt64 understands; an unknown row is ignored silently.
+            if (mandantenLaenderId == null)
+                throw new ArgumentNullException("mandantenLaenderId");
+
+            Mandanten_Laender mandantenLaender;
+            Mandanten_Laender eintrag = mandantenLaenderId as Mandanten_Laender;
+
+            if (eintrag != null)
+            {
+                mandantenLaender = _dbContext.Mandanten_Laender.SingleOrDefault(x => x.LaenderId == eintrag.LaenderId && x.MandantenId == eintrag.MandantenId);
+            }
+            else
+            {
+                long id = Convert.ToInt64(mandantenLaenderId);
+                mandantenLaender = _dbContext.Mandanten_Laender.SingleOrDefault(x => x.Id == id);
+            }
+
+            if (mandantenLaender != null)
+            {
+                _dbContext.Mandanten_Laender.Remove(mandantenLaender);
+                _dbContext.SaveChanges();
+            }
+        }
+
+        public void RemoveAlleUmsatzsteuerIdsZuMandanten(long kkmandantenId)
+        {
+            // Removes every country link of the client; saves only if there was something to remove.
+            List<Mandanten_Laender> mandantenLaender = _dbContext.Mandanten_Laender.Where(x => x.MandantenId == kkmandantenId).ToList();
+
+            if (mandantenLaender.Count > 0)
+            {
+                _dbContext.Mandanten_Laender.RemoveRange(mandantenLaender);
+                _dbContext.SaveChanges();
+            }
+        }
+
+        private static string NormalisiereIso(string landIso)
+        {
+            if (string.IsNullOrWhiteSpace(landIso))
+                return null;
+
+            return landIso.Trim().ToUpper();
+        }
+
+        private DataCS.ZALLABEX.Laender GetLandZuIso(string iso)
+        {
+            // Expects an ISO code already passed through NormalisiereIso; SingleOrDefault throws if
+            // several countries share the code.
+            if (iso == null)
+                return null;
+
+            return _dbContext.Laender.SingleOrDefault(x => x.Iso.ToUpper() == iso);
         }
     }
 }
